A contact offers its values only as separate properties or one at a time by exact field name. A view that wants to show all phone numbers, or the private address, has to know every property name involved, ask for each value and label, and drop the blanks itself. Let a caller ask a contact for the filled fields of one kind: business, private or other address, e-mail, phone, fax, web or custom fields. Each result should carry the field name, label and value, in a fixed order. Existing properties and by-name lookups must keep behaving as they do.

The contact class is a flat set of string properties with a parallel set of labels. The only generic way in is the by-name lookup, which reflects over the properties of IContactData and returns an empty string for any name that is not declared there. That is fine for a caller that already holds one name. It gives nothing to a caller that thinks in terms of a kind of field, such as every phone number.

The cause is that the grouping exists only in the naming and order of the properties. Phone numbers sit next to each other, and so do the three addresses, but nothing in the class says so in a form code can use. Any view that wants a section of related fields has to write the names down again, and each such copy can forget one. Phonebusiness2 or ISDNtelephone are easy to leave out, and a missing name simply shows nothing.

I want the class to own that knowledge, because it owns the properties. The shape I settle on is an enum of groups, a small read-only result type with name, label and value, and one method, GetFilledFields, that takes a group and returns the fields in it that hold something. Both types are nested in ContactData, so they cannot clash with another type of the same name in the namespace.

For the membership of a group I use one static array per group, placed directly beneath the properties it lists. Anyone who adds a phone property then has the phone list in front of them. One big table at the bottom of the class would work equally well at run time, but it would be far from the declarations and more likely to go stale. The entries use nameof, so renaming a property without its entry fails to compile.

I consider deriving the groups from name prefixes instead, since the lookup already works through reflection. The names do not allow it. Phonebusiness, Companymaintelephone, Cartelephone and Facsimilehome follow different patterns, and ContactPictureMeta begins with Contact just as ContactURL does. Attributes on each property would be accurate, but they would put a marker on dozens of declarations and need a second reflection pass to read them. Plain arrays say the same with less machinery.

GetFilledFields reads values through GetFieldValueByName and labels through GetFieldLabelValueByFieldName rather than touching the properties directly. That way the listing can never disagree with what a caller gets by asking for the same name. The price is that it inherits the limit of that lookup: a field or label that IContactData does not declare comes back empty. The interface probably declares all the names I list, but that has to be checked, the Label_ ones included.

Take a contact whose Phonebusiness is "+49 555 10", whose Label_Phonebusiness is "Office" and whose Phonemobile is three spaces. Today there is no single question that yields its phone numbers; the caller has to ask for each name and label in turn. With the new method, asking for the Phone group gives exactly one entry, with name Phonebusiness, label "Office" and value "+49 555 10", provided the interface declares both names. The blank mobile number is skipped, because whitespace on a display line is as useless as nothing.

As a second example, a contact with only Privateaddresscity set to "Bern" gives one entry for the PrivateAddress group and an empty list for BusinessAddress and OtherAddress. Within an address the order is street, postal code, city, state and country, which follows the property declarations. The method does not join the parts into a formatted address. The right layout differs by country, and that decision belongs to whoever displays it.

A filled field with no label still appears, with an empty label. I do not substitute the property name, because a text such as Companymaintelephone is not something a user should read, and a view can choose its own fallback from the entry's name. Values are passed on exactly as stored, without trimming; only the test for blankness looks at whitespace. Dropping an unlabelled number would be worse than showing it bare.

Some fields fit no group, and I leave them out on purpose. SIPadress stands between the mail addresses and WebpageURL, but it is neither a mailbox nor a telephone number, so it stays readable by its own name only. The picture fields and the timestamp are likewise not text for a section. Fax numbers get their own group instead of joining the phones, since a caller offering numbers to dial should not have to filter them out. The web group carries each description right after its URL so the pairs stay together.

The custom fields need a little care because Custom0 to Custom9 and Custom10 to Custom19 are declared in two separate runs. Their array goes after the second run and names all twenty in numeric order. This is also the group where labels matter most, since a name like Custom7 tells a reader nothing.

An enum parameter can carry a number that matches no member. The class answers an unknown name with an empty string, so I give an undefined group an empty list in the same spirit and do not throw. Every call builds a new list, and the entries have no setters, so a caller can sort or trim its result without affecting the contact or the shared arrays. The entries are snapshots: changing the contact afterwards does not alter a list already handed out.

Compatibility is straightforward. No property changes, nothing joins IContactData, and the arrays are static, so the instance state that serializers write is the same. The directory search code that creates a ContactData and fills in fields such as Companymaintelephone and Businessaddresscity keeps working as it is, and ReadOnlyContactData inherits the new method. The cost is one scan of the interface's properties per value, plus one per label for filled fields only. That is acceptable for showing a contact, though I would not run it over thousands of contacts in a loop.

Tests should fill every field of each group and compare the returned names with the expected sequence, which pins both membership and order. Further cases should cover null, empty and whitespace values, an unlabelled value, a value with surrounding spaces that must come back untouched, and an undefined group. One more test should check that every grouped name and its Label_ counterpart are declared on IContactData, because a gap there would otherwise show up only as a silently missing field or label.

@@ -4,9 +4,13 @@
  * values only. Labels are read by name through GetFieldLabelValueByFieldName, which adds the
  * Label_ prefix and hands the result to GetFieldValueByName. That lookup reflects over the
  * properties of IContactData, so it finds only names declared on that interface and returns an
- * empty string for anything else.
+ * empty string for anything else. GetFilledFields lists those fields of one group, such as the
+ * phone numbers or the business address, that hold a value, each with its name and label. The
+ * field names of a group stand in an array beside the properties they name; a property that is in
+ * none of these arrays belongs to no group and is read by its own name only.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace IpPbx.Client.PlugIns.ContactStore.Common.Contacts
@@ -18,6 +22,57 @@
     [Serializable]
     public class ContactData : IContactData
     {
+        #region Field-Groups
+        /// <summary>
+        /// The groups of contact fields that GetFilledFields can list. Each group has one array of
+        /// field names further down, placed beneath the properties it names.
+        /// </summary>
+        public enum FieldGroup
+        {
+            BusinessAddress,
+            PrivateAddress,
+            OtherAddress,
+            EMail,
+            /// <summary>
+            /// Numbers to call; fax numbers are in Facsimile.
+            /// </summary>
+            Phone,
+            Facsimile,
+            /// <summary>
+            /// Web addresses, each contact URL followed by its description.
+            /// </summary>
+            Web,
+            Custom
+        }
+
+        /// <summary>
+        /// One contact field that holds a value, as returned by GetFilledFields. It is a snapshot:
+        /// later changes to the contact do not alter it.
+        /// </summary>
+        public sealed class FilledField
+        {
+            internal FilledField(string name, string label, string value)
+            {
+                Name = name;
+                Label = label;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The property name, usable with GetFieldValueByName.
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// The label of the field, or an empty string when it has none.
+            /// </summary>
+            public string Label { get; }
+            /// <summary>
+            /// The value as stored on the contact, not trimmed.
+            /// </summary>
+            public string Value { get; }
+        }
+        #endregion
+
         /// <summary>
         /// Leaves every property null; callers set the values they have.
         /// </summary>
@@ -140,19 +195,52 @@
         public string Businessaddresscity { get; set; }
         public string Businessaddressstate { get; set; }
         public string Businessaddresscountry { get; set; }
+        // The order in this and the other group arrays is the order in which GetFilledFields
+        // returns the fields.
+        private static readonly string[] BusinessAddressFields =
+        {
+            nameof(Businessaddressstreet),
+            nameof(Businessaddresspostalcode),
+            nameof(Businessaddresscity),
+            nameof(Businessaddressstate),
+            nameof(Businessaddresscountry)
+        };
         public string Privateaddressstreet { get; set; }
         public string Privateaddresspostalcode { get; set; }
         public string Privateaddresscity { get; set; }
         public string Privateaddressstate { get; set; }
         public string Privateaddresscountry { get; set; }
+        private static readonly string[] PrivateAddressFields =
+        {
+            nameof(Privateaddressstreet),
+            nameof(Privateaddresspostalcode),
+            nameof(Privateaddresscity),
+            nameof(Privateaddressstate),
+            nameof(Privateaddresscountry)
+        };
         public string Otheraddressstreet { get; set; }
         public string Otheraddresspostalcode { get; set; }
         public string Otheraddresscity { get; set; }
         public string Otheraddressstate { get; set; }
         public string Otheraddresscountry { get; set; }
+        private static readonly string[] OtherAddressFields =
+        {
+            nameof(Otheraddressstreet),
+            nameof(Otheraddresspostalcode),
+            nameof(Otheraddresscity),
+            nameof(Otheraddressstate),
+            nameof(Otheraddresscountry)
+        };
         public string EMail { get; set; }
         public string EMail2 { get; set; }
         public string EMail3 { get; set; }
+        // SIPadress is in no group: it is neither a mailbox nor a telephone number.
+        private static readonly string[] EMailFields =
+        {
+            nameof(EMail),
+            nameof(EMail2),
+            nameof(EMail3)
+        };
         public string SIPadress { get; set; }
         public string WebpageURL { get; set; }
         public string Phonebusiness { get; set; }
@@ -171,6 +259,28 @@
         public string TTYTTDtelephone { get; set; }
         public string Facsimilebusiness { get; set; }
         public string Facsimilehome { get; set; }
+        private static readonly string[] PhoneFields =
+        {
+            nameof(Phonebusiness),
+            nameof(Phonebusiness2),
+            nameof(Companymaintelephone),
+            nameof(Assistanttelephone),
+            nameof(Phonehome),
+            nameof(Phonehome2),
+            nameof(Primarytelephone),
+            nameof(Phonemobile),
+            nameof(Cartelephone),
+            nameof(Radiotelephone),
+            nameof(Phonepager),
+            nameof(Callbacktelephone),
+            nameof(ISDNtelephone),
+            nameof(TTYTTDtelephone)
+        };
+        private static readonly string[] FacsimileFields =
+        {
+            nameof(Facsimilebusiness),
+            nameof(Facsimilehome)
+        };
         public string CustomerID { get; set; }
         public string Directweblink { get; set; }
         public string Directopencontact { get; set; }
@@ -195,6 +305,16 @@
         public string ContactURLDescription2 { get; set; }
         public string ContactURL3 { get; set; }
         public string ContactURLDescription3 { get; set; }
+        private static readonly string[] WebFields =
+        {
+            nameof(WebpageURL),
+            nameof(ContactURL),
+            nameof(ContactURLDescription),
+            nameof(ContactURL2),
+            nameof(ContactURLDescription2),
+            nameof(ContactURL3),
+            nameof(ContactURLDescription3)
+        };
         public string ContactPictureMeta { get; set; }
         public string ContactPicturePath { get; set; }
         public string SourceModifyTimeStamp { get; set; }
@@ -208,6 +328,14 @@
         public string Custom17 { get; set; }
         public string Custom18 { get; set; }
         public string Custom19 { get; set; }
+        // Covers both runs of custom properties, Custom0 to Custom9 and Custom10 to Custom19.
+        private static readonly string[] CustomFields =
+        {
+            nameof(Custom0), nameof(Custom1), nameof(Custom2), nameof(Custom3), nameof(Custom4),
+            nameof(Custom5), nameof(Custom6), nameof(Custom7), nameof(Custom8), nameof(Custom9),
+            nameof(Custom10), nameof(Custom11), nameof(Custom12), nameof(Custom13), nameof(Custom14),
+            nameof(Custom15), nameof(Custom16), nameof(Custom17), nameof(Custom18), nameof(Custom19)
+        };
         #endregion
         #region Labels-Properties
         /// <summary>
@@ -358,6 +486,43 @@
         }
 
         /// <summary>
+        /// Lists the fields of the group that hold more than whitespace, in the order of the
+        /// group's array. The list is new on every call, and empty when no field of the group is
+        /// filled or the group is not a defined one.
+        /// </summary>
+        public IList<FilledField> GetFilledFields(FieldGroup fieldGroup)
+        {
+            var result = new List<FilledField>();
+            foreach (var name in GetFieldNames(fieldGroup))
+            {
+                // Read through the lookups by name, so that the list always agrees with them.
+                var value = GetFieldValueByName(name);
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                result.Add(new FilledField(name, GetFieldLabelValueByFieldName(name), value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the shared array of the group, which must not be handed out to callers.
+        /// </summary>
+        private static string[] GetFieldNames(FieldGroup fieldGroup)
+        {
+            switch (fieldGroup)
+            {
+                case FieldGroup.BusinessAddress: return BusinessAddressFields;
+                case FieldGroup.PrivateAddress: return PrivateAddressFields;
+                case FieldGroup.OtherAddress: return OtherAddressFields;
+                case FieldGroup.EMail: return EMailFields;
+                case FieldGroup.Phone: return PhoneFields;
+                case FieldGroup.Facsimile: return FacsimileFields;
+                case FieldGroup.Web: return WebFields;
+                case FieldGroup.Custom: return CustomFields;
+                default: return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Shows the display name, which is null when DisplayName was never set.
         /// </summary>
         public override string ToString()
